Removing a section of settings only flags its options as deleted, and the records stay in the option array. When the same settings are written again, each one gets a new record beside its dead one, so code that clears a section and refills it makes the school data's array grow every time. Writing a setting whose record this owner has deleted should put that record back into use with the new value. Another owner's deleted records must not be touched, and a setting that never existed is still added. It is fine if a setting brought back this way is listed at its old position.

MarkAllOptionsDeleted walks a section and its subsections and sets m_bDeleted to 1 on every record that belongs to the user. Nothing leaves the option array at that point; the record keeps its section, name and value and only carries the flag. WriteString, on the other side, asks GetOwnedOption for a record to overwrite and, if it gets none, calls NativeOptions.Add and hangs the new record into the tree. It never looks at what has been deleted, and it never sets the flag back to 0.

GetOwnedOption filters by name and by IsOptionOwnedByUser. That check probably covers both the owner and the flag, because elsewhere in this class an option is accepted only when the int at byte offset 28 equals GetOwnerId() and the int at offset 16 is zero. So a deleted record is invisible to the write, and the write takes the adding branch. That is the cause of the growth: deletion leaves a record behind, and the next write of the same key cannot find it.

Take a store with owner 5 and an array holding one record, section "Print", name "Margin", value "10". The section is deleted, then WriteString("Print", "Margin", "12") is called. With the present lines the array ends up with two records: the old one with value "10" and the flag at 1, and a new one with "12". One more round of clearing and writing makes it three. With the new lines the first record gets the value "12" and its flag goes back to 0, so the array still holds one record after the second round as well.

The most obvious small fix would be to loosen the filter in GetOwnedOption so that it also returns deleted options. I don't want that, because the method should answer for live settings only; any reader that relies on it would then get values the user has removed. The search for a deleted record therefore becomes a separate step, FindDeletedOption, and only WriteString uses it, after the live lookup has come back empty.

Another way would be to remember the options in MarkAllOptionsDeleted and look them up from such a list. That keeps pointers to records that the owner of the array may free after a save, and it misses records deleted in any other way. Searching the tree has a similar gap: the section may have been dropped from the tree once its options were deleted. The array itself is the one place that says which records exist now, so I scan that. The scan runs only when there is no live option, and for most records it ends at the flag comparison.

The scan needs its own index. GetNextOption advances m_currentEnumeratorIndex, and a caller may well write a setting while stepping through the options with it; going through the same enumerator would move that caller's position. A local counter bounded by GetNumberOfOptions() avoids this. I also return null straight away when m_arOptions is null, the same condition GetNextOption tests before it touches the array.

For the owner I can't use IsOptionOwnedByUser if it rejects flagged records, as it probably does. The class already reads the owner at byte offset 28 of the record, so GetOptionOwnerId does the same, with the offset as a named constant. This matters for correctness: the array is shared between owners, and the program's own profile, for instance, is a store built over SettingsOptions with ProgramSettingsOwner. If owner 7 has a deleted "Print"/"Margin" record and owner 5 writes that key, the scan passes over the record and owner 5 gets a new one, just as now.

The section is compared by the path stored in the record, which is also what the constructor uses to sort options into sections. I give that conversion a small helper, GetOptionSection, so both places read the path the same way. The comparison is exact. If a caller spells a path differently from the stored one, nothing is found and the write falls through to the adding branch, so the worst case is what happens today.

Bringing the record back is the job of RestoreOption. It writes the value first and clears m_bDeleted afterwards, so that if the string conversion throws, the option stays deleted and does not come back with its old value. Then it makes sure the tree knows the record. If the section still holds a ConfigOption for that pointer, nothing is added, since a second entry would list the name twice. If the section has been recreated in the meantime, the record is attached to it.

A caller can notice one thing besides the array no longer growing. An option whose section stayed in the tree keeps its old entry, so GetOptionNames returns it at its former position and not at the end. I think that is harmless, but code that clears a section and refills it in a different order would see the old order, so the request allows for it openly. Dead records left over from earlier rounds are not cleaned up; each write takes back the first match and leaves the others flagged.

One point still has to be checked: how the school data is saved. If saving a flagged record does more than skip or remove it, clearing the flag has to be acceptable there too. The live branch of WriteString already changes m_strValue in place without setting any other marker, so a restored record should probably be saved in the same way as an overwritten one.

Tests should pin down the count and the content: delete and rewrite a section twice, and check that the number of options is unchanged, that ReadString gives the last value and that the name appears once. A second case needs a deleted record of another owner with the same key, which must keep its flag and value while a new record appears. A third writes an option in the middle of a GetNextOption loop and checks that the loop goes on where it was.

@@ -7,6 +7,7 @@
   /// <summary>
   /// The settings kept with the school data: the options of one owner in the data's option array,
   /// seen as a tree of sections built from the options' section paths.
+  /// Deleted options stay in the array with their flag set; writing one again takes its record back into use.
   /// </summary>
   unsafe public partial class UntisSettingsGpn
   {
@@ -19,7 +20,7 @@
       m_sections = new List<Section>();
       for (COption* pOption = GetFirstOption(); pOption != null; pOption = GetNextOption())
       {
-        GetSection(NetUtils.ConvertCStringToManaged(&pOption->m_strSection), true).Options.Add(new ConfigOption(pOption));
+        GetSection(GetOptionSection(pOption), true).Options.Add(new ConfigOption(pOption));
       }
     }
 
@@ -29,6 +30,24 @@
     }
 
     public int GetOwnerId() { return m_ownerId; }
+
+    /// <summary>
+    /// Byte offset of the owner id in a native option.
+    /// </summary>
+    protected const int OptionOwnerOffset = 28;
+
+    /// <summary>
+    /// The owner of an option, whether the option is deleted or not.
+    /// </summary>
+    protected static int GetOptionOwnerId(COption* pOption)
+    {
+      return *(int*)((byte*)pOption + OptionOwnerOffset);
+    }
+
+    protected static string GetOptionSection(COption* pOption)
+    {
+      return NetUtils.ConvertCStringToManaged(&pOption->m_strSection);
+    }
 
     public COption* GetNextOption()
     {
@@ -45,12 +64,22 @@
       return configOption == null ? null : NetUtils.ConvertCStringToManaged(&configOption.NativeObject->m_strValue);
     }
 
+    /// <summary>
+    /// Writes the user's option: overwrites it if it is there, takes its deleted record back into use
+    /// if there is one, and adds a new record otherwise.
+    /// </summary>
     public override void WriteString(string section, string option, string value)
     {
       ConfigOption configOption = GetOwnedOption(section, option);
       if (configOption != null)
       {
         NetUtils.ConvertManagedToCString(&configOption.NativeObject->m_strValue, value);
+        return;
+      }
+      COption* pDeletedOption = FindDeletedOption(section, option);
+      if (pDeletedOption != null)
+      {
+        RestoreOption(GetSection(section, true), pDeletedOption, value);
       }
       else
       {
@@ -61,6 +90,28 @@
     protected ConfigOption GetOwnedOption(string section, string option)
     {
       return GetSection(section)?.Options.Find(o => o.Name == option && IsOptionOwnedByUser(o.NativeObject));
+    }
+
+    /// <summary>
+    /// Finds the first deleted record of the user's option in the option array, null if there is none.
+    /// Uses an index of its own, so that a running GetNextOption enumeration keeps its position.
+    /// </summary>
+    protected COption* FindDeletedOption(string section, string option)
+    {
+      if (m_arOptions == null)
+      {
+        return null;
+      }
+      for (int i = 0; i < GetNumberOfOptions(); i++)
+      {
+        COption* pOption = (*m_arOptions)[i];
+        if (pOption != null && pOption->m_bDeleted != 0 && GetOptionOwnerId(pOption) == GetOwnerId()
+          && GetOptionSection(pOption) == section && new ConfigOption(pOption).Name == option)
+        {
+          return pOption;
+        }
+      }
+      return null;
     }
 
     protected IEnumerable<string> GetOptionNames(Section section)
@@ -78,6 +129,7 @@
 
     /// <summary>
     /// Marks the user's options of the section and its subsections deleted.
+    /// The records stay in the option array, where WriteString finds them again.
     /// </summary>
     protected void MarkAllOptionsDeleted(Section section)
     {
@@ -95,6 +147,24 @@
     }
 
     /// <summary>
+    /// Takes a deleted option back into use with a new value.
+    /// </summary>
+    protected void RestoreOption(Section section, COption* pOption, string value)
+    {
+      // the value goes first: the option must not come back with its old one
+      NetUtils.ConvertManagedToCString(&pOption->m_strValue, value);
+      pOption->m_bDeleted = 0;
+      foreach (ConfigOption option in section.Options)
+      {
+        if (option.NativeObject == pOption)
+        {
+          return;
+        }
+      }
+      section.Options.Add(new ConfigOption(pOption));
+    }
+
+    /// <summary>
     /// The option array belongs to the school data; the store only lets go of it.
     /// </summary>
     protected void FinalizeNative()
